The prompt panel repeats its closing logic. Cancel and quit each carry their own inline handler that only closes the panel, and the level-load handler does the same a third time. Cleanup then clears each button's listeners in a separate statement. All closing triggers should share one path, and button cleanup should be a single call, so that adding a button touches fewer places. Behaviour must not change.

Today `FnmInit` registers two anonymous lambdas on `Btn_Chancel` and `Btn_Quit`. Both do nothing but call `this.CloseSelf()`. `FnLoadOver`, the handler for `FuncEventType.LoadLevelSuccess`, also calls `this.CloseSelf()` directly. So there are three copies of the close action, and nothing marks them as the same thing. On the other side, `OnClose` calls `onClick.RemoveAllListeners()` three times, once for each of `Btn_Chancel`, `Btn_Quit` and `Btn_Sure`. A new button on the panel would mean one more lambda in `FnmInit` and one more removal line in `OnClose`. Forgetting the second would leave a stale listener behind after the panel reopens.

I plan to add one private method, `FnClosePanel`, as the single place that closes the panel. Cancel and quit will register it as a method group instead of their own lambdas, and `FnLoadOver` will delegate to it. I keep `FnLoadOver` as the event handler and do not subscribe `FnClosePanel` to the event directly. The comment in `OnClose` says the removal must name the same handler that `FnmInit` added, and keeping `FnLoadOver` on both sides leaves that pairing as it is. For cleanup I add a small static helper that takes a `params Button[]` and calls `RemoveAllListeners` on each one. `OnClose` then becomes one call that names the three buttons.

I considered replacing `RemoveAllListeners` with targeted `RemoveListener` calls that pass the method groups. Now that the cancel and quit handlers are named, that is possible. But it would change behaviour, because any listener added to these buttons from elsewhere would then survive close. The confirm lambda would also still need `RemoveAllListeners`. So I keep the existing clearing semantics and only collapse the repetition. The confirm handler stays an inline lambda. It is the only handler that does something different, and the comment about it not closing the panel itself stays true.

Edge cases: the order of removal stays Chancel, Quit, Sure, because the helper loops over the arguments in the order they are passed. If `OnClose` ran after `ClearUIComponents` had nulled the buttons, it would throw inside the helper, just as the direct calls throw today. Nothing about that changes. Caller code that opens the panel with `new UIAdvPanelData(content)` is unaffected, and so is the tip text, which `FnmInit` still fills from `mData.Str_Content` before wiring the buttons.

Examples: clicking `Btn_Quit` today runs a lambda that calls `CloseSelf()`. Afterwards it runs `FnClosePanel`, which calls `CloseSelf()`, so the result is the same. A `LoadLevelSuccess` event today runs `FnLoadOver` and then `CloseSelf()`. Afterwards it runs `FnLoadOver`, then `FnClosePanel`, then `CloseSelf()`. A test should open the panel and check that it shows the default prompt "本关免费次数已用完，看视频可免费进入。". It should then confirm that cancel, quit and a level-load event each close it. Finally, it should reopen the panel and check that one click on cancel closes it exactly once, which shows the cleanup left no stale listeners.

@@ -76,9 +76,7 @@
         }
 
         protected override void OnClose() {
-            this.Btn_Chancel.onClick.RemoveAllListeners();
-            this.Btn_Quit.onClick.RemoveAllListeners();
-            this.Btn_Sure.onClick.RemoveAllListeners();
+            FnClearButtons(this.Btn_Chancel, this.Btn_Quit, this.Btn_Sure);
             // This must name the same handler added in FnmInit, or a closed panel would still
             // react to level loads.
             EventCenter.RemoveListener(FuncEventType.LoadLevelSuccess, FnLoadOver);
@@ -88,12 +86,8 @@
             EventCenter.AddListener(FuncEventType.LoadLevelSuccess, FnLoadOver);
             Text_Tip.text = mData.Str_Content; 
             //btn
-            Btn_Chancel.onClick.AddListener(()=> {//取消
-                this.CloseSelf();//关闭
-            });
-            Btn_Quit.onClick.AddListener(() => {//点击关闭面板
-                this.CloseSelf();
-            });
+            Btn_Chancel.onClick.AddListener(FnClosePanel);//取消
+            Btn_Quit.onClick.AddListener(FnClosePanel);//点击关闭面板
             // Unlike cancel and quit, confirm does not close the panel itself; the panel closes
             // when the level-load event arrives.
             Btn_Sure.onClick.AddListener(() => {
@@ -102,7 +96,19 @@
         }
 
         private void FnLoadOver() {
-            this.CloseSelf();
+            FnClosePanel();
+        }
+
+        /** 关闭界面, shared by cancel, quit and the level-load event*/
+        private void FnClosePanel() {
+            this.CloseSelf();//关闭
+        }
+
+        /** Clears every click listener of the given buttons, in the order passed*/
+        private static void FnClearButtons(params Button[] buttons) {
+            foreach (Button btn in buttons) {
+                btn.onClick.RemoveAllListeners();
+            }
         }
 
         public UIAdvPanelData mData
